Starting an edit of a patient transport request chains a continuation onto the server call and then awaits that continuation, checking the task status by hand inside a lambda. This mix of continuation callbacks and async/await is hard to follow: the success path, the error path and the cancellation case are all hidden in one nested delegate. The start of the edit request should read as ordinary async code with a plain success path and a plain failure path. What gets tracked as an error, what LatestResponse holds and what the method returns must stay exactly as they are today.

StartRequest first checks that the flow controller is an EditPatientTransportFlowController with an EditRequest and returns false otherwise. It then calls Controller.StartEditRequest, attaches a ContinueWith callback and awaits the task that callback produces. Inside the callback it checks whether the task's Status is RanToCompletion. If it is, it stores t.Result in LatestResponse and yields true. Otherwise it passes t.Exception to AppData.TrackError, or an AggregateException wrapping a TaskCanceledException when t.Exception is null, sets LatestResponse to null and yields false.

The code works, but the idiom predates async/await. The method is already async, so attaching a continuation and then awaiting it means two ways of composing tasks are mixed in one statement. The reader has to know that a continuation without options runs for every outcome, that a cancelled task has a null Exception, and that the lambda's bool becomes the method's result through the outer await. The existing comment about cancellation is there because the idiom hides this.

The clearer form keeps the server call in a local, awaits it inside a try block, assigns the result to LatestResponse and returns true, and handles every failure in one catch block. The success path then reads top to bottom like the rest of the flow code. There is no Status comparison and no lambda parameter named t.

The real design question is what the catch block reports. If I catch the exception that await throws and pass that to TrackError, the tracked value changes. For a faulted task, await rethrows the first inner exception and not the AggregateException that t.Exception holds today. For a cancelled task it throws a TaskCanceledException that the awaiter creates, not the one the current code builds around the task. Error tracking probably groups reports by exception type, so that shift would be a visible change that nobody asked for. So the catch block does not use the caught exception at all. It reads request.Exception from the task kept in the local and falls back to the same AggregateException around new TaskCanceledException(request). The tracked object is then built exactly as it is now. Because the exception variable is unused, a bare catch is enough. It also means the catch clause does not have to name a type from the System namespace.

I keep the StartEditRequest call outside the try on purpose. In the current code, if StartEditRequest throws synchronously before it hands back a task, ContinueWith is never reached and the exception propagates out of StartRequest. Calling it before the try keeps that. Only the awaited outcome of the task goes through the failure path, just as only the task's outcome reaches the continuation today.

Take a server call that completes with a response R. Today the continuation sees RanToCompletion, sets LatestResponse to R and returns true. With the new lines, await request gives R, LatestResponse becomes R and the method returns true. Now take a call whose task faults with an HttpRequestException. Today t.Exception is an AggregateException containing it. That goes to TrackError, LatestResponse becomes null and the result is false. With the new lines, await throws the HttpRequestException, the catch reads request.Exception, which is that same AggregateException, and tracks it. LatestResponse becomes null and the result is false.

A cancelled call is the case the comment exists for. Today t.Exception is null, so TrackError gets an AggregateException around a TaskCanceledException for t. With the new lines, await throws, request.Exception is null, and TrackError gets an AggregateException around a TaskCanceledException for request, which is the same task. The comment stays, reworded to say why the task is read instead of the caught exception, because that is now the part a reader might want to "simplify".

One behavioural detail differs and I think it is an improvement. A continuation with no options runs on TaskScheduler.Current, so today LatestResponse is probably assigned on a pool thread. After await, the assignment runs on the captured synchronization context. In an MvvmCross app that is most likely the UI thread that started the flow. The value and the order of events stay the same. The write simply happens where the rest of the flow probably expects it.

The guard at the top, the XML comment on StartRequest and its signature stay as they are, and nothing outside the method changes. StartFlow still passes StartRequest to ThenExecuteAction and still branches on its bool into GetOutput or ShowError. EditViewModel still starts this flow through StartAutomaticConversation<EditPatientTransportFlow> and does not depend on how the method is written inside. One odd input: a null task from StartEditRequest throws a NullReferenceException both before and after, only from a slightly different point. I do not add handling for it, because that would be a new guard and not part of this cleanup.

A test should pin down three outcomes with a stubbed controller. A completed task must give true and the response in LatestResponse. A faulted task must give false, a null LatestResponse, and exactly the task's AggregateException passed to TrackError. A cancelled task must give false, a null LatestResponse, and an AggregateException whose single inner exception is a TaskCanceledException referring to that task. Another test should check that a synchronous throw from StartEditRequest escapes without touching TrackError, and that a missing EditRequest still returns false without calling the controller.

I prefer this to keeping ContinueWith and only adding TaskContinuationOptions or splitting the lambda into a named method. Both would keep the two-layer composition that makes the method hard to read. They also would not give the plain try/catch structure the other flows probably already use around their awaited calls.

@@ -47,21 +47,22 @@
             {
                 return false;
             }
-            return await Controller.StartEditRequest(c.EditRequest)
-                .ContinueWith(
-                    t =>
-                    {
-                        if (t.Status == TaskStatus.RanToCompletion)
-                        {
-                            LatestResponse = t.Result;
-                            return true;
-                        }
-                        // A cancelled task has no Exception, so a TaskCanceledException is wrapped
-                        // to log the cancellation.
-                        AppData.TrackError(t.Exception ?? new AggregateException(new TaskCanceledException(t)));
-                        LatestResponse = null;
-                        return false;
-                    });
+
+            var request = Controller.StartEditRequest(c.EditRequest);
+            try
+            {
+                LatestResponse = await request;
+                return true;
+            }
+            catch
+            {
+                // The request task is tracked rather than the rethrown exception, so a faulted
+                // request reports its AggregateException. A cancelled task has no Exception, so a
+                // TaskCanceledException is wrapped to log the cancellation.
+                AppData.TrackError(request.Exception ?? new AggregateException(new TaskCanceledException(request)));
+                LatestResponse = null;
+                return false;
+            }
         }
 
 
